Text drawn on PDF pages comes out with '?' in place of the euro sign, curly quotes, en and em dashes, ellipsis, bullet, trademark and similar characters. The Helvetica font used has WinAnsi encoding, which contains all of these glyphs. They should print as themselves. Control characters U+0080–U+009F should show '?' instead of being read as those glyphs.

DrawTextLayout sets up a standard Type 1 Helvetica with WinAnsiEncoding. Each line is then sanitised by a round trip through Latin-1: characters above U+00FF become '?', and everything else passes through as a byte with the same value. That treats WinAnsi as if it were Latin-1, which is not quite true. The two agree on 0x00–0x7F and 0xA0–0xFF. In 0x80–0x9F, WinAnsi holds common typographic glyphs, such as € at 0x80, ‘ ’ “ ” at 0x91–0x94, • at 0x95, – and — at 0x96 and 0x97, and ™ at 0x99. Latin-1 has only C1 control codes there.

This causes two faults. Ordinary text such as "5 €" or “quoted” loses those characters, because U+20AC and U+201C are above U+00FF and become '?', even though the font can show them. Also, a stray control character such as U+0093 in the source string passes through as byte 0x93 and appears as a curly quote.

I want an explicit conversion to WinAnsi codes in place of the Latin-1 round trip. A small static table maps the 27 Unicode characters that WinAnsi places in 0x80–0x9F to their codes. Characters in 0x00–0x7F and 0xA0–0xFF pass through unchanged, and everything else becomes '?'. PdfString receives a string whose chars are already byte values, as it does today. ContentWriter probably serialises them byte for byte, as it already must for the Latin-1 output. I considered a custom Encoding subclass or a 256-entry code page string. The dictionary is shorter and easier to check against the encoding table. It keeps the file's habit of small static helpers next to Number and Rgb, and it needs only System.Collections.Generic and StringBuilder, which are already imported.

Some edge cases need care. The five undefined WinAnsi positions (0x81, 0x8D, 0x8F, 0x90, 0x9D) are simply not in the table, so nothing maps to them. U+0080–U+009F are excluded from the pass-through range and become '?'. That is a deliberate, caller-visible change from today. A surrogate pair, such as an emoji, should still give a single '?', so the loop skips the low half after a high surrogate. Line positioning and the Tf/Tm operators stay as they are. The comment above the text line claims a Latin-1 round trip, so it needs rewording to describe the new rule.

Two examples show the difference. For "Price: 5 €", the current lines emit the string "Price: 5 ?". The new lines emit "Price: 5 " followed by byte 0x80, which Helvetica with WinAnsi renders as the euro sign. For "\u201CHi\u201D – ok", the current output is "?Hi? ? ok", and the new output carries 0x93, "Hi", 0x94, a space, 0x96, a space and "ok". A test should draw such a layout and check the Tj operand bytes. It should also include U+0085, expecting '?', and a character such as 'é', expecting 0xE9 unchanged.

@@ -52,6 +52,45 @@
 		/// </summary>
 		static string Rgb(Color color) => $"{Number(color.R / 255f)} {Number(color.G / 255f)} {Number(color.B / 255f)}";
 
+		/// <summary>
+		/// Characters that WinAnsiEncoding places in 0x80..0x9F, where Latin-1 has only control codes.
+		/// </summary>
+		static readonly Dictionary<char, char> WinAnsiExtras = new Dictionary<char, char>
+		{
+			['\u20AC'] = '\u0080', ['\u201A'] = '\u0082', ['\u0192'] = '\u0083', ['\u201E'] = '\u0084',
+			['\u2026'] = '\u0085', ['\u2020'] = '\u0086', ['\u2021'] = '\u0087', ['\u02C6'] = '\u0088',
+			['\u2030'] = '\u0089', ['\u0160'] = '\u008A', ['\u2039'] = '\u008B', ['\u0152'] = '\u008C',
+			['\u017D'] = '\u008E', ['\u2018'] = '\u0091', ['\u2019'] = '\u0092', ['\u201C'] = '\u0093',
+			['\u201D'] = '\u0094', ['\u2022'] = '\u0095', ['\u2013'] = '\u0096', ['\u2014'] = '\u0097',
+			['\u02DC'] = '\u0098', ['\u2122'] = '\u0099', ['\u0161'] = '\u009A', ['\u203A'] = '\u009B',
+			['\u0153'] = '\u009C', ['\u017E'] = '\u009E', ['\u0178'] = '\u009F',
+		};
+
+		/// <summary>
+		/// Maps text to WinAnsi codes, one char per byte; characters the encoding lacks, including
+		/// the control codes U+0080..U+009F, become '?'. E.g. "5 €" gives "5 \u0080".
+		/// </summary>
+		static string WinAnsi(string text)
+		{
+			var result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (WinAnsiExtras.TryGetValue(c, out var code))
+					result.Append(code);
+				else if (c < 0x80 || c >= 0xA0 && c <= 0xFF)
+					result.Append(c);
+				else
+				{
+					// A surrogate pair stands for one character, so it gives a single '?'.
+					if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+						i++;
+					result.Append('?');
+				}
+			}
+			return result.ToString();
+		}
+
 		static string Syntax(IPdfObject obj)
 		{
 			var output = new MemoryStream();
@@ -117,8 +156,8 @@
 				// Line i has its baseline at origin.Y + (i * (ascent - descent) + ascent) * size /
 				// 1000; e.g. ascent 718, descent -207, size 12, i = 1 gives 19.716.
 				var p = Transform.Transform(new PointF(origin.X, origin.Y + (i * (layout.Font.Ascent - layout.Font.Descent) + layout.Font.Ascent) * size / 1000));
-				// Round-tripping through Latin-1 replaces characters outside it with '?'.
-				var text = Syntax(new PdfString(Encoding.Latin1.GetString(Encoding.Latin1.GetBytes(lines[i]))));
+				// Characters are mapped to the font's WinAnsi codes; those it lacks become '?'.
+				var text = Syntax(new PdfString(WinAnsi(lines[i])));
 				// The -1 y scale in Tm keeps glyphs upright, because device space has y pointing
 				// down.
 				content.Append($"BT {font} {Number(size)} Tf {Rgb(layout.DefaultFormat.ForeColor)} rg 1 0 0 -1 {Number(p.X)} {Number(p.Y)} Tm {text} Tj ET\n");
